The shared agent collection list that the rest of the program reads is filled only when a domain is loaded into the agent collection panel. If the user then adds, removes or renames collections in the left list editor, that list keeps its old content until the domain is loaded again, so other screens can offer agents that are gone or miss new ones. The shared list should follow the editor: it should be current whenever an entry is selected, before the right-hand side updates, and when focus leaves the panel. Loading a domain should work as before.

The panel has two views of the same data. The left editor gets `domain.AgentMngt.AgentGestions` itself through `CurrentCollection`, so what the user does there probably lands directly in the domain. The list in `TypeCore.Instance.AgentCollections` is filled with `CloneFrom` from that same collection, which by its name makes a separate copy. Both happen in `UpdateCollections`, once per load.

The cause of the problem is that nothing repeats the second half. The only reaction to the editor in this code is `panel1_RefreshBatch`, and it does one thing: it hands `currentStatement` to `networkEditorMainPanel1.UpdateNetworks`. The shared list is not touched, so from the first change in the editor the copy and the domain drift apart, and they stay apart until the domain is loaded again.

Take a domain with the collections Alpha and Beta. After loading, the editor and the shared list both hold these two. The user adds Gamma and selects it. Under the present lines the editor holds three entries, the shared list still holds Alpha and Beta, and the right-hand panel is updated for Gamma while the process-wide list does not know it. With the new lines the handler first rebuilds the list from the domain, giving Alpha, Beta and Gamma, and only then calls `UpdateNetworks`.

The second example is a rename. The user turns Beta into Delta and clicks straight into another part of the window. I can't assume that a rename raises `RefreshBatch`, and the same goes for removing the last entry, where there may be nothing left to select. If the list holds copies, it still says Beta today. So selection alone is not a sufficient trigger, and I also rebuild in an `OnLeave` override. WinForms raises `Leave` on inner controls before their container, so a text box that commits its value on leaving has done so by the time the panel reacts.

The rebuild has to be the same one the load performs, including the rule that pool collections are added only for environments that have a pool. Writing a shorter version in the handler would drop the pool entries from the shared list on the first click, which is worse than the staleness. I therefore split the second half of `UpdateCollections` off into `RebuildSharedCollections` and let the load, the selection and the leave all go through it. The filling code itself stays as it is and simply lives under a new method header.

That method needs the domain and the pool after the load has finished, and the pool is only a parameter today. I keep both in `_LoadedDomain` and `_LoadedPool`, and set them after the null check. A null domain returns early and leaves the editor on the earlier domain, so the remembered pair keeps matching what the user sees and can still change. If the pair were overwritten with null at that point, later changes in the editor would again miss the shared list.

The position of the two assignments matters as well. Setting `CurrentCollection` may itself raise `RefreshBatch`, for example if the editor selects its first entry. With the pair stored beforehand, that event rebuilds the list for the new domain; stored afterwards, it would briefly rebuild the list for the previous one. The load then rebuilds once more at its end, which is redundant in that case but harmless. A flag to suppress it would add state for little gain.

Selection can also fire before any domain has been loaded, and focus can leave an empty panel. For these cases `RebuildSharedCollections` returns when `_LoadedDomain` is null, so the shared list stays untouched and the handler still passes the statement on. Errors are caught inside the method and shown through `Logger.Instance.ShowException`, as in the load, so a failing rebuild does not prevent `UpdateNetworks` from being called.

An alternative would be to share the domain's own collection instead of copying it. That doesn't work here, because the shared list also takes in pool entries, and merging those into the domain's collection would change the domain. Rebuilding costs a copy per selection, which should be acceptable for lists that a person maintains by hand. What still has to be checked is whether other code fills the shared list for a different domain while this panel keeps its own, since leaving the panel would then put this domain's entries back.

For callers nothing changes in the signatures: `EnvironmentManagerCommandPanel` creates one panel with the parameterless constructor and keeps it in a readonly field, which still compiles. A test should load a domain, add a collection, raise the selection and expect the new entry in the shared list before the networks update. It should also cover a rename followed by leaving the panel, an environment whose pool entries survive a selection, and a selection before any load.

@@ -1,7 +1,9 @@
 /*
  * Loads a domain's agent collections into the left list editor and rebuilds the process-wide agent
  * collection list that `TypeCore.Instance` holds. Selecting an entry in the list editor raises
- * `RefreshBatch`, which passes the selected statement to the right-hand assigner panel.
+ * `RefreshBatch`, which rebuilds the shared list and passes the selected statement to the right-hand
+ * assigner panel. The shared list is also rebuilt when the focus leaves the panel, so that it follows
+ * the changes made in the list editor.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,17 @@
 {
     public partial class AgentCollectionPanel : UserControl
     {
+        #region Fields
+
+        // The domain whose collections the list editor shows. It stays set when a null domain is
+        // passed, because the editor then keeps its content too.
+        private skDomain _LoadedDomain;
+
+        // The pool that was passed together with the loaded domain. It may be null.
+        private skPool _LoadedPool;
+
+        #endregion
+
         #region Constructor/Destructor
 
         public AgentCollectionPanel()
@@ -23,6 +36,19 @@
 
             // Makes the list editor work with `skAgents` items.
             this.panel1.type = typeof( skAgents );
+        }
+
+        #endregion
+
+        #region Overrides
+
+        protected override void OnLeave( EventArgs e )
+        {
+            base.OnLeave( e );
+
+            // Catches the changes that no selection follows, such as a rename or the removal of
+            // the last entry.
+            RebuildSharedCollections();
         }
 
         #endregion
@@ -54,8 +80,35 @@
                 if( domain == null )
                     return;
 
+                // Stored before the editor is filled, so that a refresh raised meanwhile already
+                // rebuilds the shared list for this domain.
+                _LoadedDomain = domain;
+                _LoadedPool = pool;
+
                 this.panel1.CurrentCollection = domain.AgentMngt.AgentGestions;
                 this.panel1.ParentDomain = domain;
+
+                RebuildSharedCollections();
+
+            }
+            catch ( Exception ex )
+            {
+                Logger.Instance.ShowException( ex, DalsaVio._Utils.Logger.eLogMode.Default );
+            }
+        }
+
+        private void RebuildSharedCollections()
+        {
+
+            try
+            {
+
+                skDomain domain = _LoadedDomain;
+                skPool pool = _LoadedPool;
+
+                // Until a domain is loaded, the shared list stays as it is.
+                if( domain == null )
+                    return;
 
                 // Fills the shared list from the domain's own collections before any pool
                 // collections are added.
@@ -83,6 +136,9 @@
 
         private void panel1_RefreshBatch( skStatementCollection collection, skStatement currentStatement, Control editor, ContextMenu menu, object sender )
         {
+            // The shared list comes first, so that it is current when the networks are updated.
+            RebuildSharedCollections();
+
             this.networkEditorMainPanel1.UpdateNetworks( currentStatement );
         }
 
